When the battle result object is inactive until the first victory, the result camera is switched on and then off again before the first frame update, so the victory view loses its camera. The camera should stay on after a stage clear, whether or not the object was active beforehand, and stay off until then.

StageClear switches UCamera on and then enables its own object. The only code that switches the camera off is Start, and Unity does not call Start at activation: it waits until just before the component's first Update. If the object has never been active, StageClear's SetActive(true) is what makes Start pending, so Start runs after StageClear has returned and undoes the camera. The comment in Start promises the camera is off until StageClear turns it on, and this order breaks that promise. BattleUIManager holds a public BattleResult reference, and the object is probably saved inactive in the scene, though that still has to be checked there.

I want the initial switch-off to happen in Awake, because Unity runs Awake synchronously inside the first SetActive(true) of an object whose parents are active. That alone is not enough: StageClear currently enables the camera before the object, so Awake would still have the last word. StageClear therefore has to enable the object first and the camera second. A flag telling Start whether a victory is already showing would also work, but it adds state just to patch over a wrong order.

Take an object that starts inactive and a first call to StageClear. At present the camera goes on, the call returns, Start runs and the camera ends up off. With the new order Awake puts it off, StageClear puts it on, and nothing is left pending, so it ends up on. For an object active from scene load, Start has normally run long before the battle ends, so the camera ends up on today and still does.

If a parent is inactive during StageClear, Awake is deferred and could still switch the camera off later; I leave that case alone. The header comment names Start and has to follow the move. A play mode test should call StageClear on a never-activated object, wait a frame and expect the camera object to be active, then repeat with an object active from the start, expecting the camera off before the call.

@@ -3,8 +3,9 @@
  * a result sound and Animator state, and re-parenting the given unit's visual under Slot so the
  * model appears posed inside the result view. StageClear and GameOver both reset _elapsedTime and
  * _shined. Update uses those two fields to fire the coin shine and coin particle once, just over
- * 0.3 seconds after a result starts. UCamera is switched off in Start and switched on only by
- * StageClear; GameOver leaves it as it is.
+ * 0.3 seconds after a result starts. UCamera is switched off in Awake, which runs as soon as this
+ * object is first enabled, and switched on only by StageClear, once this object is enabled;
+ * GameOver itself leaves it as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,11 @@
         public GameObject[] OtherUI;
         public Camera UCamera;
 
-        void Start()
+        void Awake()
         {
-            // The result camera stays off until StageClear turns it on.
+            // The result camera stays off until StageClear turns it on. This is not done in Start,
+            // which would run after the StageClear call that first enables this object and would
+            // switch the camera off again.
             UCamera.gameObject.SetActive(false);
         }
 
@@ -38,9 +41,11 @@
         protected bool _shined = false;
         public void StageClear(UnitVisual visual)
         {
+            // This object is enabled before the camera: the first activation runs Awake, which
+            // switches the camera off.
+            gameObject.SetActive(true);
             UCamera.gameObject.SetActive(true);
 
-            gameObject.SetActive(true);
             Bkg.gameObject.SetActive(true);
             // The background is reset to fully transparent each time a victory is shown.
             Bkg.color = Color.clear;
